The Android back key always pops up the quit question, whatever is on screen. From the store, the armour screen or the options it offers to leave the game instead of going back one screen. During a run it puts the question over a game that keeps playing. With the quit question already open, pressing back again does nothing.

The back key should behave as players expect. It should close the topmost dialog, or return to the screen the current one was opened from. During a run it should pause the game, and inside the pause menu it should step back. Game over, cutscenes, the hero choice and the daily reward should ignore it. It should ask to quit only from the main screen.

Today `Update` does one thing when `KeyCode.Escape` goes down: it sets `UIPanels [17]` active. It does not check what is already showing. In the menus, the current screen stays up and the quit question opens over it, so the only thing the back key can do is offer to leave. In a run, nothing touches `Time.timeScale`, so the game keeps running behind the question. Once the quit panel is open, a second press only activates it again, so the key cannot close its own dialog.

The fix needs two things this class does not have yet. The first is knowing which menu screen is current. The second is knowing where that screen was opened from. The panel indices are listed in the class summary: 0 main, 1 menu, 2 to 9 the menu pages (store, armour, weapons, stats, options, abilities, challenges, characters), 15 languages. Some of these can be open together, for example a menu page over the menu. So I define a fixed order from the most specific screen to the least: 9 down to 2, then 1, then 15, then 0. The first of these that is `activeInHierarchy` counts as the current screen, and -1 means none is showing. I use `activeInHierarchy` rather than `activeSelf` so that a panel under a hidden parent does not count as visible.

One way to record where a screen came from would be to route every `Enable...UI` and `Disable...UI` call through a helper that remembers the panel closed last. There are about twenty of those one-line methods. Buttons probably call them in either order, disabling the old screen first or enabling the new one first, and some may call `SetActive` on the panels directly. Each order would need its own handling. Instead, `Update` checks once per frame which screen is on top. When the top screen changes, it records that the new screen was reached from the old one. Because the check runs once per frame in `Update` rather than inside any button call, it sees only the end state, so call order does not matter and buttons this class never hears about are covered too. The cost is at most eleven `activeInHierarchy` checks per frame. The links are kept in a `Dictionary<int, int>`, which needs `System.Collections.Generic` imported next to `System.Collections`.

A naive version of this tracking breaks as soon as a player uses an on-screen back button. Take menu, then store, then armour. The on-screen back from armour to store would record that the store was reached from armour, and the back key would then loop between the two. So before recording a link, I walk the chain of recorded links starting from the current screen. If the new screen is already on that chain, the move is a return and nothing is recorded. The walk stops after as many steps as there are tracked screens. Because a link is never recorded to a screen that is already on its own way back, no cycle can form, and following the links always ends. The main screen is never given a link, so back on the main screen always leads to the quit question, even when the main screen was reached from the menu after a run.

Going back from a menu screen works like this. If the current screen is 0 or -1, the quit panel opens, as it does today. Otherwise the current panel is hidden, and the screen it was recorded as coming from is shown. If nothing is recorded, for example for a menu reached straight from a run, pages 2 to 9 fall back to the menu and the menu and languages fall back to the main screen. The target is opened through the existing methods where they have side effects. `EnableMenuUI` refreshes the challenge arrow through `ChallengesManager`, `EnableMainUI` hides the language screen, and `EnableLocalizationUI` hides the main screen. The other screens are simply set active. After the step, the tracked current screen is set to the target directly, so the next frame's check sees no change and records no link in the reverse direction.

Before any screen change, the back key first closes small dialogs that sit inside menu screens. If the options panel's credits page (`optionsPanels [1]`) is open, it is hidden and the options page shown again. If the armour upgrade panel `armorUpgrades [0]` is open, it is hidden. If `abilitySetPanel` is open, it is hidden too. The armour and ability buttons behind those two panels are probably switched off while the panel is open, since this class already keeps `armorButtonColliders` and `abilityButtonColliders` for that purpose. So closing the panel re-enables those colliders. That is harmless if they were never switched off.

The in-game part uses the panels this class already manages. If the pause panel (11) is open and one of its confirm panels, `pauseUIPanel [2]` or `[3]`, is showing, the back key hides the confirm and shows `pauseUIPanel [0]`, the pause buttons. Otherwise it resumes through `DisablePauseUI (true)`, which already puts `Time.timeScale` back to 1. If the game panel (10) is up and not paused, the back key sets the time scale to 0 and calls `EnablePauseUI`, which shows the buttons and the backdrop. The pause button probably pauses the same way, since the resume path resets the scale to 1.

Some panels must not react at all. The game-over panel (12) runs the revive countdown and the revive offers, and its flags such as `canShowGem` are consumed by `EnableGameOverUI`, so closing it from the side could leave a run half ended. The cutscene (13), the new-game hero choice (14) and the daily reward (18) all wait for their own buttons. In any of those states the back key returns without doing anything. The quit question is checked before everything else, so if it is open, the back key closes it, as if the player answered no.

The order of checks matters, and I put them in a new method that `Update` calls. The order is: quit question, the ignored panels, pause, running game, menu dialogs, menu screens. Pause comes before the game panel because the game panel probably stays active under the pause panel. The dialog checks each return whether they closed something, so they chain with `||`, and only one thing happens per press.

The level-complete banner (16) is left alone. It slides in through `LowerLevelUp` and hides itself after two seconds, so the back key has nothing to close there, and it is not one of the tracked menu screens.

First example. The player goes from main to the menu, then to the store. The tracking records the menu as reached from main (1 from 0) and the store as reached from the menu (2 from 1). Today one back press sets `UIPanels [17]` active over the store. With the change, the first press hides `UIPanels [2]`, calls `EnableMenuUI` and sets the current screen to 1. The second press hides the menu and calls `EnableMainUI`. The third press, with 0 on top, opens the quit panel, and a fourth closes it.

Second example. During a run, with `Time.timeScale` at 1, the game panel 10 is up. Today a back press opens the quit question while the run continues. With the change, the scale goes to 0 and `EnablePauseUI` shows `pauseUIPanel [0]` and `[1]`. A second press, with no confirm open, calls `DisablePauseUI (true)`, which hides all the pause panels and sets the scale back to 1.

Nothing else changes for callers. Every `Enable...UI` and `Disable...UI` method keeps its body and behaviour. The new fields are private, so `GameScenes`, which fills `UIPanels` and the other arrays, builds the manager exactly as before. The new code indexes `UIPanels` up to 18 and `pauseUIPanel` up to 3, indices the existing comments already promise. The class summary now says what the back key does.

A test should cover the following. The main-menu-store sequence above needs three presses to reach the quit question. After armour is opened from the store and left with its on-screen back button, one press on the store still returns to the menu. A press during a run pauses it, and a second press resumes it. A press during the game-over countdown changes nothing. A press with the credits open shows the options page again.

@@ -1,16 +1,27 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the menu panels and screen objects the buttons work on, and opens and closes the panels.
 /// UIPanels: 0 main, 1 menu, 2 store, 3 armour, 4 weapons, 5 stats, 6 options, 7 abilities,
 /// 8 challenges, 9 characters, 10 game, 11 pause, 12 game over, 13 cutscene, 14 new game,
 /// 15 languages, 16 level complete, 17 quit, 18 daily reward.
+/// The device's back key closes the topmost dialog or returns to the screen the current one was
+/// opened from, pauses a run, and asks whether to quit only from the main screen.
 /// </summary>
 public class UIManager : MonoBehaviour {
 	public static UIManager instance;
 
 	public GameObject[] UIPanels;
+
+	// The menu screen seen last (-1 when none shows), and for each screen the one it was opened from.
+	int currentMenuPanel = -1;
+	Dictionary<int, int> backTargets = new Dictionary<int, int> ();
+
+	// Menu screens from the most specific to the least: the menu pages over the menu, the menu
+	// over the languages and main screens.
+	static readonly int[] menuPanelOrder = { 9, 8, 7, 6, 5, 4, 3, 2, 1, 15, 0 };
 
 	// 0 Button_Play, 1 Button_Menu, 2 logo texture, 3 Button_NewGame, 4 logo sprite,
 	// 5 Button_SetLocalization, 6 Button_StoreMenu.
@@ -119,10 +130,45 @@
 	}
 
 	void Update () {
-		// The device's back key asks whether to quit.
+		TrackMenuPanel ();
+
+		// The device's back key steps back one screen; it asks whether to quit only from the main
+		// screen.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			UIPanels [17].SetActive (true);
-		}
+			HandleBackKey ();
+		}
+	}
+
+	void HandleBackKey () {
+		// An open quit question is answered "no".
+		if (UIPanels [17].activeInHierarchy) {
+			UIPanels [17].SetActive (false);
+			return;
+		}
+
+		// Game over, cutscenes, the hero choice and the daily reward wait for their own buttons.
+		if (UIPanels [12].activeInHierarchy || UIPanels [13].activeInHierarchy
+			|| UIPanels [14].activeInHierarchy || UIPanels [18].activeInHierarchy) {
+			return;
+		}
+
+		if (UIPanels [11].activeInHierarchy) {
+			BackFromPause ();
+			return;
+		}
+
+		// During a run the back key pauses it.
+		if (UIPanels [10].activeInHierarchy) {
+			Time.timeScale = 0;
+			EnablePauseUI ();
+			return;
+		}
+
+		if (CloseArmorUpgrade () || CloseAbilitySet () || CloseCredits ()) {
+			return;
+		}
+
+		BackFromMenuPanel ();
 	}
 
 	public void EnableMainUI () {
@@ -228,6 +274,18 @@
 		if (resetTime) {
 			Time.timeScale = 1;
 		}
+	}
+
+	// The back key turns a pause confirm back into the pause buttons, and otherwise resumes.
+	void BackFromPause () {
+		if (pauseUIPanel [2].activeSelf || pauseUIPanel [3].activeSelf) {
+			pauseUIPanel [2].SetActive (false);
+			pauseUIPanel [3].SetActive (false);
+			pauseUIPanel [0].SetActive (true);
+			return;
+		}
+
+		DisablePauseUI (true);
 	}
 
 	/// <summary>
@@ -277,6 +335,76 @@
 		UIPanels [0].SetActive (false);
 	}
 
+	// The most specific menu screen showing, or -1 when none shows.
+	int TopMenuPanel () {
+		foreach (int index in menuPanelOrder) {
+			if (UIPanels [index].activeInHierarchy) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	// Notes which screen each menu screen was opened from, whichever button switched them.
+	// Going back to a screen on the current one's way back notes nothing, and the main screen
+	// is never given one.
+	void TrackMenuPanel () {
+		int top = TopMenuPanel ();
+		if (top == currentMenuPanel) {
+			return;
+		}
+
+		if (top > 0 && currentMenuPanel >= 0 && !LeadsBackTo (currentMenuPanel, top)) {
+			backTargets [top] = currentMenuPanel;
+		}
+		currentMenuPanel = top;
+	}
+
+	bool LeadsBackTo (int panel, int target) {
+		for (int step = 0; step < menuPanelOrder.Length; step++) {
+			int previous;
+			if (!backTargets.TryGetValue (panel, out previous)) {
+				return false;
+			}
+			if (previous == target) {
+				return true;
+			}
+			panel = previous;
+		}
+		return false;
+	}
+
+	// Closes the current menu screen and opens the one it was opened from; menu pages fall back
+	// to the menu, the menu and the languages to the main screen. The main screen asks to quit.
+	void BackFromMenuPanel () {
+		int current = TopMenuPanel ();
+		if (current <= 0) {
+			UIPanels [17].SetActive (true);
+			return;
+		}
+
+		int target;
+		if (!backTargets.TryGetValue (current, out target)) {
+			target = current >= 2 && current <= 9 ? 1 : 0;
+		}
+
+		UIPanels [current].SetActive (false);
+		ShowMenuPanel (target);
+		currentMenuPanel = target;
+	}
+
+	void ShowMenuPanel (int index) {
+		if (index == 0) {
+			EnableMainUI ();
+		} else if (index == 1) {
+			EnableMenuUI ();
+		} else if (index == 15) {
+			EnableLocalizationUI ();
+		} else {
+			UIPanels [index].SetActive (true);
+		}
+	}
+
 	/// <summary>
 	/// The menus use a short far clip plane.
 	/// </summary>
@@ -288,6 +416,17 @@
 		optionSliders [0].sliderValue = PlayerPrefs.GetFloat ("Sensitivity", 1f);
 		optionSliders [1].sliderValue = PlayerPrefs.GetFloat ("MusicVolume", 1f);
 		optionSliders [2].sliderValue = PlayerPrefs.GetFloat ("SoundVolume", 1f);
+	}
+
+	// The back key shows the options again over the credits.
+	bool CloseCredits () {
+		if (!optionsPanels [1].activeInHierarchy) {
+			return false;
+		}
+
+		optionsPanels [1].SetActive (false);
+		optionsPanels [0].SetActive (true);
+		return true;
 	}
 
 	public void Stats () {
@@ -358,6 +497,32 @@
 		}
 	}
 
+	// The back key answers the armour upgrade "no" and frees the armour buttons again.
+	bool CloseArmorUpgrade () {
+		if (!armorUpgrades [0].activeInHierarchy) {
+			return false;
+		}
+
+		armorUpgrades [0].SetActive (false);
+		foreach (Collider c in armorButtonColliders) {
+			c.enabled = true;
+		}
+		return true;
+	}
+
+	// The back key answers the ability choice "no" and frees the ability buttons again.
+	bool CloseAbilitySet () {
+		if (!abilitySetPanel.activeInHierarchy) {
+			return false;
+		}
+
+		abilitySetPanel.SetActive (false);
+		foreach (Collider c in abilityButtonColliders) {
+			c.enabled = true;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Shows the hero models, then the hero choice a second later.
 	/// </summary>
